Social activity history is currently all or nothing: anyone who wants only today's time slots, or only the last seven days, still pays for the weekly and monthly averages and has to filter them out afterwards. Let callers say which historic periods they want and get just those, in the usual order and without duplicates. Existing calls must keep returning every period exactly as now.

CalculateHistoricActivities groups the packages into days once and then unconditionally appends four blocks: the three time slots of today, then the averages for LastSevenDays, LastFourWeeks and LastTwelveMonths. The only inputs are the packages and the scores calculator, so a caller has no way to express interest in a single period. Because each AddRange enumerates its source fully, the averages are always worked out, and the twelve-month block probably costs the most since it spans the most days. Filtering the returned records by their period gives the right data, but only after that work is done.

I want an overload that takes a collection of HistoricPeriod values, with the existing two-argument method delegating to it and asking for everything. ActivityCalculator calls the two-argument form and adds the result to its own list, so that signature has to stay. An overload leaves it intact, whereas an optional argument would need a null default that silently means "all". Splitting the work into one public method per period is the other obvious route, but a caller wanting two periods would then score the packages twice, losing the sharing that the summary comment promises.

The order should not depend on how the caller happens to build the collection. I therefore keep the four periods in one private array in today's output order, walk that array, and ask whether each entry was requested. The two-argument method passes the same array, so every entry matches and the sequence is today, seven days, four weeks, twelve months, as before. The only branch needed is for ThreeTimesOfToday, which has its own calculation; the other three already share CalculateAverageHistoricActivities with the period as an argument.

Take a caller that only wants LastSevenDays. Now it receives all four blocks and must discard three; with the new overload, only the seven-day averages are calculated and returned. A request holding LastTwelveMonths, ThreeTimesOfToday and LastTwelveMonths again gives today's slots first and the monthly averages once, because the fixed array drives the loop and the request is only consulted for membership. An empty collection gives an empty list, which is the literal reading of asking for nothing, though the packages are still grouped into days first. Any period value outside the four is simply ignored, and the summary on the overload should say so.

Tests should pin down that the two-argument call and a request for all four periods give the same sequence of periods, that a single requested period yields records of that period only, that a shuffled request with a repeat comes back ordered and without duplicates, and that an empty request yields no records. A check that CalculateByDays is invoked once when several periods are requested would protect the sharing. The file's opening comment also needs a sentence saying that the periods can be restricted.

@@ -3,7 +3,8 @@
  * once, through ISocialScoresCalculator. Today is then split into three time slots by
  * SocialActivityTodayCalculator. Each longer period is stepped through with
  * HistoricPeriodIncrementor, and the scored days inside it are averaged. The current day is taken
- * from DateTime.Now, so the output depends on the clock when the method is called.
+ * from DateTime.Now, so the output depends on the clock when the method is called. Callers that
+ * need only some of the periods can request them, and the others are then not calculated.
  */
 using Component.Wellbeing.Contracts.Models;
 using Component.Wellbeing.Data.Models;
@@ -17,6 +18,15 @@
 {
     public class SocialActivityHistoryCalculator
     {
+        // All supported periods, in the order in which their records are returned.
+        private static readonly HistoricPeriod[] PeriodsInOutputOrder =
+        {
+            HistoricPeriod.ThreeTimesOfToday,
+            HistoricPeriod.LastSevenDays,
+            HistoricPeriod.LastFourWeeks,
+            HistoricPeriod.LastTwelveMonths
+        };
+
         /// <summary>
         /// Packages are scored into days once, and that result is shared by all periods. The output
         /// order is fixed: today's three time slots, then the last seven days, four weeks and twelve
@@ -24,13 +34,25 @@
         /// </summary>
         public static IEnumerable<HistoricActivity> CalculateHistoricActivities(IList<Component.Contracts.Models.FitbitPackage> fitbitPackages, ISocialScoresCalculator socialScoresCalculator)
         {
+            return CalculateHistoricActivities(fitbitPackages, socialScoresCalculator, PeriodsInOutputOrder);
+        }
+
+        /// <summary>
+        /// Calculates only the requested periods. The output order is the same fixed one, whatever
+        /// the order of the request. Repeated periods are returned once, and unsupported ones are
+        /// ignored.
+        /// </summary>
+        public static IEnumerable<HistoricActivity> CalculateHistoricActivities(IList<Component.Contracts.Models.FitbitPackage> fitbitPackages, ISocialScoresCalculator socialScoresCalculator, ICollection<HistoricPeriod> requestedPeriods)
+        {
             var activitiesPerDay = socialScoresCalculator.CalculateByDays(fitbitPackages);
 
             var historicActivities = new List<HistoricActivity>();
-            historicActivities.AddRange(CalculateHistoricActivitiesForThreeTimesOfToday(activitiesPerDay));
-            historicActivities.AddRange(CalculateAverageHistoricActivities(HistoricPeriod.LastSevenDays, activitiesPerDay));
-            historicActivities.AddRange(CalculateAverageHistoricActivities(HistoricPeriod.LastFourWeeks, activitiesPerDay));
-            historicActivities.AddRange(CalculateAverageHistoricActivities(HistoricPeriod.LastTwelveMonths, activitiesPerDay));
+            foreach (var historicPeriod in PeriodsInOutputOrder.Where(period => requestedPeriods.Contains(period)))
+            {
+                historicActivities.AddRange(historicPeriod == HistoricPeriod.ThreeTimesOfToday
+                    ? CalculateHistoricActivitiesForThreeTimesOfToday(activitiesPerDay)
+                    : CalculateAverageHistoricActivities(historicPeriod, activitiesPerDay));
+            }
 
             return historicActivities;
         }
